The check for legacy Vietnamese encodings only says which TCVN3 or VNI fonts occur somewhere in the document. It walks every story (body, headers and footers, text frames) but merges everything into one set. When the body is already Unicode and only a header or a text box still uses ".VnTime", the user is told the document uses an old encoding but not where. That is confusing, because the visible text looks fine. Callers need the same scan broken down by story type so the warning can point at the part of the document to fix. The existing flat result must stay as it is.

Today FindLegacyEncodingFonts builds one case-insensitive HashSet and fills it from every story. It loops over doc.StoryRanges and follows NextStoryRange for the linked ranges, such as the headers of later sections. Each range goes to CollectLegacyFonts with includeVni: true. The kind of story a font came from is lost as soon as it lands in the shared set. An empty set means the document is Unicode, and a non-empty one only lists font names.

That is enough to decide whether a conversion is needed. It is not enough to explain the finding to a user. Consider a thesis whose body has been converted but whose primary footer still uses ".VnTime". Today the result is the single set {".VnTime"}. A caller such as the title and abstract formatter can only say that an old font is present somewhere, while the body it is looking at is all Unicode.

I want a second entry point that runs the same walk but groups fonts by story type. It returns a Dictionary keyed by WdStoryType, and each value is a case-insensitive HashSet of font names. For the footer example it gives one entry, wdPrimaryFooterStory mapped to {".VnTime"}. A document with ".VnTime" in the body and "VNI-Times" in a text box gives two entries: wdMainTextStory with {".VnTime"} and wdTextFrameStory with {"VNI-Times"}. Linked ranges of the same type, such as the primary headers of several sections, share one key. The headers of sections 1 and 3 therefore merge into one set. That is the granularity a warning message needs. Only story types that actually contain a legacy font appear, so a Unicode document still gives an empty result.

The flat function should not keep a second copy of the walk. FindLegacyEncodingFonts becomes a union of the per-story sets, so the two functions cannot drift apart. For the footer example it still returns {".VnTime"}. For a null document, the per-story function returns an empty dictionary straight away, so the flat function still returns an empty set. Its signature and return type stay the same, so the existing call that assigns the result to a HashSet<string> compiles and behaves as before. The doc comment gains a sentence pointing readers to the per-story variant.

I considered other shapes. One is a dictionary keyed by story type to a bool. Another is collecting ranges instead of names. Both are weaker: the caller wants to say "header uses .VnTime", and holding Range objects would spread COM lifetimes to callers. Plain strings keyed by the interop enum keep the result free of COM references.

Error handling follows the existing pattern: one try around the whole walk and an empty catch, so a failure returns whatever has been gathered so far. To keep fonts that CollectLegacyFonts finds before it throws, I read current.StoryType first and create the set for that key. Then I pass that stored set directly to CollectLegacyFonts, so nothing found is lost mid-range. This order means the story type is read before the range is scanned, which the old loop never did. If reading StoryType throws, the scan stops one range earlier than before. This is an unlikely case, but I am stating it rather than claiming the failure path is unchanged. After the catch, entries whose set is still empty are removed, so "present in the dictionary" always means "has at least one legacy font".

CollectLegacyFonts is called exactly as before, with a Range, a HashSet<string> and includeVni: true, so TCVN3 and VNI detection stays shared with ConvertTcvn3InDocument. No new imports are needed: Dictionary, List and KeyValuePair come from System.Collections.Generic, and WdStoryType comes from the Word interop namespace, both already imported.

A test should pin down several things. A document with a legacy font only in a header yields a single header entry, and the flat function returns the same font names. A fully Unicode document yields an empty dictionary and an empty set. Fonts that differ only in case collapse into one name inside a story. Two sections whose primary headers each use a different legacy font produce one wdPrimaryHeaderStory entry holding both names. The union of all dictionary values must always equal the flat set.

@@ -43,14 +43,14 @@
         }
 
         /// <summary>
-        /// Tên các phông mã cũ còn dùng trong tài liệu, ở mọi story (thân văn bản, đầu/chân trang,
-        /// khung chữ): TCVN3 (".Vn…", tìm bằng CollectLegacyFonts như ConvertTcvn3InDocument) và VNI
-        /// ("VNI-…"). Tập rỗng nghĩa là văn bản đã ở Unicode.
+        /// Như FindLegacyEncodingFonts nhưng tách theo loại story, để báo cho người dùng phông mã cũ
+        /// nằm ở đâu (thân văn bản, đầu trang, chân trang, khung chữ...). Chỉ có mặt các story có
+        /// phông mã cũ; đầu/chân trang nối nhau của nhiều section được gộp vào cùng một loại story.
         /// </summary>
-        internal static HashSet<string> FindLegacyEncodingFonts(Document doc)
+        internal static Dictionary<WdStoryType, HashSet<string>> FindLegacyEncodingFontsByStory(Document doc)
         {
-            var fonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (doc == null) return fonts;
+            var result = new Dictionary<WdStoryType, HashSet<string>>();
+            if (doc == null) return result;
             try
             {
                 // StoryRanges gives only the first range of each story type; NextStoryRange walks
@@ -59,11 +59,40 @@
                 {
                     for (Range current = story; current != null; current = current.NextStoryRange)
                     {
+                        WdStoryType type = current.StoryType;
+                        HashSet<string> fonts;
+                        if (!result.TryGetValue(type, out fonts))
+                        {
+                            fonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            result[type] = fonts;
+                        }
                         CollectLegacyFonts(current, fonts, includeVni: true);
                     }
                 }
             }
             catch { }
+            var empty = new List<WdStoryType>();
+            foreach (KeyValuePair<WdStoryType, HashSet<string>> pair in result)
+            {
+                if (pair.Value.Count == 0) empty.Add(pair.Key);
+            }
+            foreach (WdStoryType type in empty) result.Remove(type);
+            return result;
+        }
+
+        /// <summary>
+        /// Tên các phông mã cũ còn dùng trong tài liệu, ở mọi story (thân văn bản, đầu/chân trang,
+        /// khung chữ): TCVN3 (".Vn…", tìm bằng CollectLegacyFonts như ConvertTcvn3InDocument) và VNI
+        /// ("VNI-…"). Tập rỗng nghĩa là văn bản đã ở Unicode. Muốn biết phông nằm ở story nào thì
+        /// dùng FindLegacyEncodingFontsByStory; tập này là hợp của mọi tập trong kết quả đó.
+        /// </summary>
+        internal static HashSet<string> FindLegacyEncodingFonts(Document doc)
+        {
+            var fonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HashSet<string> storyFonts in FindLegacyEncodingFontsByStory(doc).Values)
+            {
+                fonts.UnionWith(storyFonts);
+            }
             return fonts;
         }
     }
